The hashing helper only ever produces SHA-256 digests, and SHA-256 is hard-wired into both the hashing and the verification entry points. Some consumers need to produce or check SHA-384 or SHA-512 digests, for example to match values produced by other systems. Today they cannot do that without copying the helper. Callers should be able to choose among these algorithms when hashing and when verifying. The output should stay in the same lower-case hex form. Existing calls that name no algorithm must keep returning exactly the same SHA-256 results.

Both public methods, `GetHash(string)` and `VerifyHash(string, string)`, open a `using (SHA256 sha256Hash = SHA256.Create())` block. They then hand the instance to private overloads that take a plain `HashAlgorithm`. Those private helpers already work with any algorithm. `GetHash(HashAlgorithm, string)` computes over the UTF-8 bytes and writes each byte with "x2", so the hex length follows from the digest size. `VerifyHash(HashAlgorithm, string, string)` re-hashes the input and compares it with `StringComparer.OrdinalIgnoreCase`. The only thing tying the helper to SHA-256 is the two `SHA256.Create()` calls in the public layer.

The code already points to the fix. I keep the private helpers as they are and let the public layer choose which `HashAlgorithm` to build. I add a small public enum nested in the class with the values `Sha256`, `Sha384` and `Sha512`. I also add one private factory that maps the enum to `SHA256.Create()`, `SHA384.Create()` or `SHA512.Create()`. All three live in System.Security.Cryptography, which the file already imports.

I also considered taking a `HashAlgorithm` instance or an algorithm name string from the caller. A caller-supplied instance would make callers manage disposal, which the helper currently does for them with `using`. A name string would push typo handling onto runtime lookups. A closed enum keeps the supported set explicit and keeps disposal inside the helper.

The two existing public methods become thin wrappers that forward `HashType.Sha256` to new overloads, `GetHash(string, HashType)` and `VerifyHash(string, string, HashType)`. The new overloads keep the old bodies. The local changes from `SHA256 sha256Hash` to `HashAlgorithm hashAlgorithm`, created by the factory. The `string.Empty` and `false` initialisers and the `return` after the `using` block stay as they are.

Overload resolution stays unambiguous. The private `GetHash(HashAlgorithm, string)` and the new public `GetHash(string, HashType)` differ in both parameter types. The private `VerifyHash(HashAlgorithm, string, string)` takes a `HashAlgorithm` first, while the new public one takes a string first. So the call `VerifyHash(hashAlgorithm, source, expectedHash)` inside the new overload still binds to the private helper.

Here is an example. Under the present lines, `GetHash("abc")` returns the 32-byte SHA-256 digest as 64 lower-case hex characters, "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad". Under the new lines, `GetHash("abc")` forwards to `GetHash("abc", HashType.Sha256)`, builds the same `SHA256` and returns exactly that string. Existing callers therefore see no difference. `GetHash("abc", HashType.Sha512)` returns a 64-byte digest as 128 hex characters, and `HashType.Sha384` gives 96 hex characters. If a caller verifies the 64-character SHA-256 string with `HashType.Sha512`, the recomputed 128-character hash cannot match under the ordinal comparison, so the result is `false` rather than an error. This is the right outcome, since the hash was not produced by that algorithm.

For edge cases, C# lets any integer be cast to an enum, so `(HashType)7` can reach the factory. I end the switch with a `default` that throws `ArgumentOutOfRangeException` naming `hashType` and carrying the bad value. This is better than silently falling back to SHA-256, which would produce hashes the caller did not ask for. A null `source` is not a new case. `Encoding.UTF8.GetBytes` in the private helper already throws for it as before, and I leave that behaviour alone.

The existing XML comment on `GetHash(string)` says it hashes with SHA256. That stays true, because the wrapper always passes `Sha256`. The comment on `VerifyHash(string, string)` does not mention an algorithm and stays accurate. The new overloads get their own summaries that describe the `hashType` parameter. The comments above the `using` blocks in the new overloads no longer say "Create a SHA256", since that would be false there.

Tests should pin down several things. `GetHash("abc")` and `GetHash("abc", HashType.Sha256)` must return the same known SHA-256 string. The SHA-384 and SHA-512 outputs must have 96 and 128 hex characters and be all lower case. `VerifyHash` with a matching algorithm must return `true`, also when the expected hash is in upper case, given the ignore-case comparer. Verifying with a different algorithm must return `false`. An out-of-range enum value must throw `ArgumentOutOfRangeException`.

@@ -8,17 +8,38 @@
     public static class HashingHelper
     {
         /// <summary>
+        /// Hash algorithms supported by the helper.
+        /// </summary>
+        public enum HashType
+        {
+            Sha256,
+            Sha384,
+            Sha512
+        }
+
+        /// <summary>
         /// Hashes the input string using SHA256 algorithm
         /// </summary>
         /// <param name="source">string to hash</param>
         /// <returns>hashed string</returns>
         public static string GetHash(string source)
         {
+            return GetHash(source, HashType.Sha256);
+        }
+
+        /// <summary>
+        /// Hashes the input string using the given algorithm
+        /// </summary>
+        /// <param name="source">string to hash</param>
+        /// <param name="hashType">algorithm used to compute the hash</param>
+        /// <returns>hashed string</returns>
+        public static string GetHash(string source, HashType hashType)
+        {
             string hashedResult = string.Empty;
-            // Create a SHA256   
-            using (SHA256 sha256Hash = SHA256.Create())
+            // Create the requested hash algorithm
+            using (HashAlgorithm hashAlgorithm = CreateHashAlgorithm(hashType))
             {
-                hashedResult = GetHash(sha256Hash, source);
+                hashedResult = GetHash(hashAlgorithm, source);
             }
             return hashedResult;
         }
@@ -31,13 +52,40 @@
         /// <returns>true if the verify succeeds</returns>
         public static bool VerifyHash(string source, string expectedHash)
         {
+            return VerifyHash(source, expectedHash, HashType.Sha256);
+        }
+
+        /// <summary>
+        /// Verify a hash computed with the given algorithm against a string.
+        /// </summary>
+        /// <param name="source">source string to hash</param>
+        /// <param name="expectedHash">hash value to verify</param>
+        /// <param name="hashType">algorithm used to compute the hash</param>
+        /// <returns>true if the verify succeeds</returns>
+        public static bool VerifyHash(string source, string expectedHash, HashType hashType)
+        {
             bool verifyingResult = false;
-            // Create a SHA256   
-            using (SHA256 sha256Hash = SHA256.Create())
+            // Create the requested hash algorithm
+            using (HashAlgorithm hashAlgorithm = CreateHashAlgorithm(hashType))
             {
-                verifyingResult = VerifyHash(sha256Hash, source, expectedHash);
+                verifyingResult = VerifyHash(hashAlgorithm, source, expectedHash);
             }
             return verifyingResult;
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(HashType hashType)
+        {
+            switch (hashType)
+            {
+                case HashType.Sha256:
+                    return SHA256.Create();
+                case HashType.Sha384:
+                    return SHA384.Create();
+                case HashType.Sha512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hashType), hashType, "Unsupported hash type");
+            }
         }
 
         private static string GetHash(HashAlgorithm hashAlgorithm, string input)
